A concept-valued property value can only be built from the concept object itself. Callers that hold only the concept's id must first fetch the concept, or the value is wrapped as a simple string and the concept cast fails. When the value is not a concept, there is also no way to give the ontology that concept reads need, so such a value fails with a null reference when read. The constructor should accept a concept id string for a concept property, with an optional ontology to resolve it later. A read with no ontology should fail with a clear error.

The constructor that takes a property sets `_theProperty` from `prop`. It takes `_theOntology` from `(value as IConcept)?.TheOntology`. It then wraps any raw string as an `InMemorySimpleString` and casts everything else to `IPropertyType` before handing it to the `Value` setter. For a property whose type is `PropertyTypeEnum.Concept`, the setter casts the value to `IConcept` and keeps only its `ConceptID` in `ConceptValueId`. The getter later calls `_theOntology.GetConcept(ConceptValueId)`. So the object stores only an id, but the only way in is a full concept object. A caller that holds just the id cannot build the value directly.

Take a concept-typed property, the value "c42", the concept id "c1" and some ontology. Today the string becomes an `InMemorySimpleString`, and the `Value` setter throws an invalid cast when it casts that to `IConcept`. With the new lines, the string goes straight into `ConceptValueId`. `ContributableId` then hashes "c1@c42@" followed by the property id, and `TheHash` hashes "c42". Reading `Value` calls `GetConcept("c42")` on the given ontology.

The second gap follows from the first. When the value is not a concept, `_theOntology` stays null. For an id-only value there is no concept to borrow an ontology from, so the constructor needs an ontology argument. I add it as an optional last parameter, `InMemoryOntology theOntology = null`. The existing three-argument calls still compile and bind to the same constructor. The other constructor takes a string and an ontology, so three-argument calls cannot become ambiguous. The concept's own ontology still wins when a concept is passed, through `?? theOntology`, so the existing concept-valued case behaves as before. The parameter only fills in when that expression is null. That happens for non-concept values, and for concepts whose ontology is not an `InMemoryOntology`.

I keep the cast to `IPropertyType` for every other value. I also decide only on the property's type whether a string means a concept id. A string for a simple-string property is still wrapped as before. A string for a term property still goes through the wrap and then fails the `ITerm` cast, as today. I could instead check whether the string names a known concept in the ontology. But the ontology may be absent at construction, and the existing setter also stores the id without checking it, so I don't check existence here.

An empty or null concept id would give a meaningless `ConceptValueId`. A null string also fails `value is string`, so it would reach the `IPropertyType` cast and then an `IConcept` cast on null. I reject an empty id with a `RENLARELException`, matching how the class reports other bad values. A null value keeps its present path and is not a concept id at all.

Once an id-only value can exist without an ontology, a concept read would throw a bare `NullReferenceException` from `_theOntology.GetConcept`. In the concept branch of the `Value` getter, I throw a `RENLARELException` saying an ontology is needed. This is the one change a present caller could notice. A concept-typed value with no ontology already failed here with a null reference, and now fails with the library's own exception. Other branches and messages stay as they are.

Several comments have to follow. The constructor summary says `_theOntology` is left null for non-concepts. The comment above `_theProperty = prop` says `_theOntology` is null unless the value is a concept. The comment on the string wrap says a raw string is always wrapped. The file header says concepts come only from ontology reads and need a non-null ontology. I update each of them to match.

Tests should pin down a few things. Building with a concept id plus an ontology returns that concept's `ConceptID` from `Value`. `ContributableId` matches what a concept-built value with the same ids gives. An empty id throws. Reading `Value` on an id-only value with no ontology throws a `RENLARELException`. Existing construction from a concept, such as a related property with a concept and a concept id, must still return the same concept id.

@@ -3,7 +3,8 @@
  * property. The property is either given directly or looked up by name in the ontology on first
  * use and then cached. Value, ContributableId and TheHash all branch on that type. A concept is
  * stored only as its id and fetched from the ontology when read, so concept reads need a non-null
- * ontology.
+ * ontology. A concept value can be given either as the concept or as its id; an id alone needs the
+ * ontology to be passed in before the concept can be read.
  */
 using RENLAREL.Base;
 using RENLAREL.Contributions;
@@ -34,20 +35,31 @@
     private readonly InMemoryOntology _theOntology;
 
     /// <summary>
-    /// This constructor takes _theOntology from a concept value and leaves it null otherwise, so
-    /// TheProperty must already be resolved here; prop must not be null or later lookups will fail.
+    /// This constructor takes _theOntology from a concept value and falls back to theOntology
+    /// otherwise, which may be null, so TheProperty must already be resolved here; prop must not be
+    /// null or later lookups will fail. For a concept property the value may be the concept itself
+    /// or just its id as a string; an id needs theOntology before Value can be read.
     /// </summary>
-    public TranslationInMemoryPropertyValue(IProperty prop, object value,string conceptId)
+    public TranslationInMemoryPropertyValue(IProperty prop, object value,string conceptId, InMemoryOntology theOntology = null)
     {
         // This must come before the Value assignment below, because Value's setter reads
         // TheProperty. Without it, TheProperty would fall back to _theOntology, which is null
-        // unless the value is a concept.
+        // unless the value is a concept or an ontology is passed in.
         _theProperty = prop; //just to make faster next time
-        _theOntology = (value as IConcept)?.TheOntology as InMemoryOntology;
-
-        // A raw string is wrapped as a simple string. Any other value is cast to IPropertyType, so
-        // an object of another type throws an invalid cast.
-        if (value is string)
+        _theOntology = (value as IConcept)?.TheOntology as InMemoryOntology ?? theOntology;
+
+        // For a concept property a raw string is taken as the concept's id. Otherwise a raw string is
+        // wrapped as a simple string. Any other value is cast to IPropertyType, so an object of
+        // another type throws an invalid cast.
+        if (value is string && TheProperty.GetPropertTypeEnum() == PropertyTypeEnum.Concept)
+        {
+            if (string.IsNullOrEmpty((string)value))
+            {
+                throw new RENLARELException("The concept id cannot be empty");
+            }
+            ConceptValueId = (string)value;
+        }
+        else if (value is string)
         {
             Value = new InMemorySimpleString((string)value);
         }
@@ -127,6 +139,10 @@
             if (TheProperty.GetPropertTypeEnum() == PropertyTypeEnum.Concept)
             {
                 // The concept is fetched from the ontology by its stored id on every read.
+                if (_theOntology == null)
+                {
+                    throw new RENLARELException("An ontology is needed to read a concept value");
+                }
                 return _theOntology.GetConcept(ConceptValueId);
             }
 
